The theme-selection screen spells out the same rules once per theme: how the "n/16" progress text is worked out, when a theme counts as unlocked, and what happens when a theme button is released. These copies have already drifted apart. Desert subtracts one without checking for zero and can show "-1/16", while the other three show "0/16". The unlock test is written separately for the lock images and for opening a theme. Each theme should follow one shared definition of progress, unlock and entry, so the lock image and entering a theme cannot disagree. Desert's progress text should never go negative.

Right now, findTransform writes each theme's progress label with its own block of arithmetic. Desert first writes LevelLock[0] minus one followed by "/16", then overwrites that with the full LevelLock[0] when LevelAchieve[0, 15] is positive. Polar, battle and grass each use an if/else instead. It shows the full value when their LevelLock is 0 or their last-level achievement is positive, and one less otherwise. The results match for most inputs. They differ when LevelLock is 0 and the last-level achievement is not positive: polar, battle and grass show "0/16", but desert shows "-1/16". The polar comment even points out this difference ("Unlike desert…"). It reads as an accident of copying, not a design choice. A negative count is never meaningful on a progress label.

The unlock rule is duplicated in a similar way. For polar, battle and grass, the lock image is disabled when LevelLock is above 0. In commonLeaveButton, the same theme returns early when LevelLock is below 1. For integer level counts these two tests agree, and the lock comment says so explicitly. Still, nothing enforces that, and anyone who changes one test has to remember the other. Desert has no lock image and no LevelLock check on entry, so it is effectively always unlocked.

The release handling repeats one shape four times: an optional LevelLock guard, a check of the theme's In flag, the button sound, instantiating the theme's screen from UIshowCT, and destroying this screen. Only the index, the flag and the prefab differ between the four copies.

I want each of these rules written once. The theme index is already a shared convention: ZhuTiName lists desert, polar, battle, grass, and PlayData.LevelLock and LevelAchieve use 0, 1, 2, 3 in that order. I'll use that index as the single key. A themeProgressText(index) method will build the label, and an isThemeUnlocked(index) method will answer the unlock question. The unlock method returns true for index 0 and otherwise requires LevelLock above 0, which keeps desert always open. An enterTheme method will do the release sequence once.

The progress rule I keep is the one three of the four themes already use. If LevelLock is 0, or LevelAchieve at the last level is positive, the label shows LevelLock. Otherwise it shows LevelLock minus one. The "16" becomes a THEME_LEVEL_COUNT constant. The last level's achievement index is then THEME_LEVEL_COUNT - 1, which is 15, and the suffix is built from the same constant. The string stays "/16" exactly.

Two examples. With LevelLock[2] = 5 and LevelAchieve[2, 15] = 0, battle shows "4/16" today and still shows "4/16". With LevelLock[0] = 16 and LevelAchieve[0, 15] = 1, desert shows "16/16" both before and after. The only visible change is desert with LevelLock[0] = 0. Today the first line writes "-1/16" and only a positive achievement replaces it, because LevelLock being 0 has no branch there. Under the shared rule it shows "0/16". The task asks for exactly this difference, and the desert comment that says the count is "always one less" has to be corrected.

I considered turning findTransform into a loop over tables of child names and writing into the DesertWord/PolarWord fields through a setter. That would leave the existing if-per-name structure inside the foreach behind, and it would add a lot of indirection just to assign four public fields. Other code may read those fields. The real duplication is in the rules, not in the name matching. So the name checks stay as they are, and each word block shrinks to fetching its GUIText and assigning themeProgressText with its index. The lock blocks keep their name checks but ask isThemeUnlocked. Their comment now points to enterTheme as the other user of that test.

For entry, I considered giving the index alone to enterTheme and having it look up the flag and the prefab itself. That would need a switch over isDesertIn and the others, plus a second switch over UIshowCT.instance's screen fields. The switch in commonLeaveButton already dispatches on the sign. It is simpler to let each case pass its own index, its own In flag and its own prefab. So enterTheme takes (index, isIn, themeScreen). It returns without sound if the theme is locked or the flag is false. Otherwise it plays BUTTON_BGM, instantiates the screen and destroys this object. The prefab parameter is typed as UnityEngine's Object. That is what Instantiate already accepts here, and the "as GameObject" cast stays as it was.

Desert's entry behaviour does not change. isThemeUnlocked(0) is always true, so only isDesertIn matters, just as it does now. For battle, polar and grass, an early return with LevelLock below 1 becomes a return when isThemeUnlocked is false. For integer counts these are the same condition, and the outcome is the same: no sound, no new screen. The order is also the same: the unlock check first, then the flag.

One subtle point is when the arguments are read. Today UIshowCT.instance.BattleUI is read only after both checks pass. After the change it is read as an argument before enterTheme runs its checks. Reading a field has no side effect. UIshowCT.instance is already dereferenced freely elsewhere on this screen. So the only new failure would be UIshowCT.instance being null on a release that is locked or whose flag is false, and that would probably break the return and garage buttons too. I'm comfortable with that. The In flag is also read when the release happens, so flags that ZhuTiCT sets on ZhuTiUI.instance before a release are still respected.

The return and garage cases in commonLeaveButton, the touch handler, the tap handler and Update are untouched. Their behaviour is separate from the per-theme rules, and changing them here would widen the work without serving the goal. The comments on isDesertIn and on the Escape handling stay true as written. The ZhuTiName comment needs a small addition: the same 0 to 3 index is now what the new methods take, so anyone adding a theme knows which order to follow.

Names used by other code stay the same. ZhuTiCT writes isDesertIn, isBattleIn, isPolarIn, isGrassIn and ZhuTiNumber on ZhuTiUI.instance. PolarUI and GrassUI only touch UIshowCT.instance.ZhuTiUI. None of those members change. The new helpers are themeProgressText and isThemeUnlocked, which are public so they can be reused, and enterTheme, which is private. All three are additions.

A test should check themeProgressText for each index with LevelLock 0, with a mid value and the last achievement at 0, and with the last achievement positive. Index 0 with LevelLock 0 must give "0/16". It should check isThemeUnlocked(0) is true even when LevelLock[0] is 0, and that indices 1 to 3 follow LevelLock > 0. It should also check that releasing a locked theme, or a theme whose flag is false, neither plays a sound nor destroys the screen. Releasing an unlocked theme with its flag set must instantiate the matching UIshowCT prefab.

@@ -33,6 +33,12 @@
     private const string BATTLE_LOCK = "battlelock";
     private const string GRASS_LOCK = "grasslock";
 
+    /// <summary>
+    /// Number of levels in each theme; progress is shown out of this count and the last level's
+    /// achievement sits at index THEME_LEVEL_COUNT - 1 in PlayData.LevelAchieve.
+    /// </summary>
+    private const int THEME_LEVEL_COUNT = 16;
+
 
     public bool isChooseed = true;
     /// <summary>
@@ -45,7 +51,8 @@
     public bool isGrassIn = false;
     /// <summary>
     /// The order desert, polar, battle, grass matches the index each theme uses in
-    /// PlayData.LevelLock and LevelAchieve below: 0, 1, 2, 3.
+    /// PlayData.LevelLock and LevelAchieve below, and the index passed to themeProgressText,
+    /// isThemeUnlocked and enterTheme: 0, 1, 2, 3.
     /// </summary>
     public string[] ZhuTiName = { "desert", "polar", "battle", "grass" };
     public float[] ZhuTiPos = {-0.1f, 0.5f, 1.1f, 1.7f};
@@ -125,80 +132,51 @@
                 commonButtonSet(grassButton);
             }
 
-            // Desert's shown count is always one less than LevelLock[0] until LevelAchieve[0, 15]
-            // is positive; then it is the full value, e.g. LevelLock[0] = 16 shows "15/16" before
-            // and "16/16" after.
+            // Every theme's shown count is one less than its LevelLock until the last level's
+            // achievement is positive; then it is the full value, e.g. LevelLock[0] = 16 shows
+            // "15/16" before and "16/16" after. A LevelLock of 0 shows "0/16", desert included.
             if(_transform.name.ToLower().Equals(DESERT_WORD))
             {
-                DesertWord = _transform.GetComponent<GUIText>();              
-                // This text is replaced on the next line when the last desert level has an
-                // achievement.
-                DesertWord.text = (PlayData.LevelLock[0] - 1).ToString() + "/16";
-                if (PlayData.LevelAchieve[0, 15] > 0)
-                {
-                    DesertWord.text = PlayData.LevelLock[0].ToString() + "/16";
-                }
+                DesertWord = _transform.GetComponent<GUIText>();
+                DesertWord.text = themeProgressText(0);
                 
 
             }
             if(_transform.name.ToLower().Equals(POLAR_WORD))
             {
                 PolarWord = _transform.GetComponent<GUIText>();
-                // Unlike desert, a LevelLock of 0 shows "0/16" instead of subtracting one; e.g.
-                // LevelLock[1] = 5 with LevelAchieve[1, 15] = 0 shows "4/16".
-                if (PlayData.LevelLock[1] == 0 ||  PlayData.LevelAchieve[1, 15] > 0)
-                {
-                    PolarWord.text = PlayData.LevelLock[1].ToString() + "/16";
-                }
-                else
-                {
-                    PolarWord.text = (PlayData.LevelLock[1] - 1).ToString() + "/16";
-                }
+                // e.g. LevelLock[1] = 5 with LevelAchieve[1, 15] = 0 shows "4/16".
+                PolarWord.text = themeProgressText(1);
             }
             if(_transform.name.ToLower().Equals(BATTLE_WORD))
             {
                 BattleWord = _transform.GetComponent<GUIText>();
-                if (PlayData.LevelLock[2] == 0 || PlayData.LevelAchieve[2, 15] > 0 )
-                {
-                    BattleWord.text = PlayData.LevelLock[2].ToString() + "/16";
-                }
-                else
-                {
-                    BattleWord.text = (PlayData.LevelLock[2] - 1).ToString() + "/16";
-                }
+                BattleWord.text = themeProgressText(2);
             }
             if(_transform.name.ToLower().Equals(GRASS_WORD))
             {
                 GrassWord = _transform.GetComponent<GUIText>();
-                if (PlayData.LevelLock[3] == 0 || PlayData.LevelAchieve[3, 15] > 0)
-                {
-                    GrassWord.text = PlayData.LevelLock[3].ToString() + "/16";
-                }
-                else
-                {
-                    GrassWord.text = (PlayData.LevelLock[3] - 1).ToString() + "/16";
-                }
+                GrassWord.text = themeProgressText(3);
             }
             if (_transform.name.ToLower().Equals(POLAR_LOCK))
             {
-                // A LevelLock above 0 counts as unlocked here, the same test commonLeaveButton
-                // uses before opening the theme, so the lock image hides exactly when the theme
-                // can be entered.
-                if(PlayData.LevelLock[1] > 0)
+                // isThemeUnlocked is the same test enterTheme makes before opening the theme, so
+                // the lock image hides exactly when the theme can be entered.
+                if (isThemeUnlocked(1))
                 {
                     _transform.GetComponent<GUITexture>().enabled = false;
                 }
             }
             if (_transform.name.ToLower().Equals(BATTLE_LOCK))
             {
-                if (PlayData.LevelLock[2] > 0)
+                if (isThemeUnlocked(2))
                 {
                     _transform.GetComponent<GUITexture>().enabled = false;
                 }
             }
             if (_transform.name.ToLower().Equals(GRASS_LOCK))
             {
-                if (PlayData.LevelLock[3] > 0)
+                if (isThemeUnlocked(3))
                 {
                     _transform.GetComponent<GUITexture>().enabled = false;
                 }
@@ -211,6 +189,44 @@
 
 
     }
+    /// <summary>
+    /// Progress shown as "n/16" for a theme index: one less than its LevelLock until the last
+    /// level has an achievement, then the full value. A LevelLock of 0 shows "0/16" for every
+    /// theme instead of going negative.
+    /// </summary>
+    public string themeProgressText(int index)
+    {
+        if (PlayData.LevelLock[index] == 0 || PlayData.LevelAchieve[index, THEME_LEVEL_COUNT - 1] > 0)
+        {
+            return PlayData.LevelLock[index].ToString() + "/" + THEME_LEVEL_COUNT;
+        }
+        return (PlayData.LevelLock[index] - 1).ToString() + "/" + THEME_LEVEL_COUNT;
+    }
+
+    /// <summary>
+    /// Desert is always open; the other themes count as unlocked once their LevelLock is above 0.
+    /// </summary>
+    public bool isThemeUnlocked(int index)
+    {
+        return index == 0 || PlayData.LevelLock[index] > 0;
+    }
+
+    /// <summary>
+    /// Opens a theme's screen on release when the theme is unlocked and its In flag is true;
+    /// otherwise it does nothing, with no sound or screen change. Unity destroys this object at
+    /// the end of the frame, so the new screen is created before this one goes away.
+    /// </summary>
+    private void enterTheme(int index, bool isIn, Object themeScreen)
+    {
+        if (!isThemeUnlocked(index) || !isIn)
+        {
+            return;
+        }
+        Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
+        GameObject themeUI = Instantiate(themeScreen) as GameObject;
+        GameObject.Destroy(gameObject);
+    }
+
     /// <summary>
     /// Applied to every button found, theme buttons included, so they all get the base class's
     /// delegate and cube animation setup.
@@ -286,55 +302,20 @@
                     obj.animation.Play(obj.unPressAnimationStr);
                 }
                 break;
+            // Desert is always unlocked, so only its flag matters; the other themes also need
+            // isThemeUnlocked, checked before the flag.
             case UiNumber.ZHUTI_DESERT:
-                // Desert has no LevelLock check, only its flag.
-                if(isDesertIn)
-                {
-                    Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-                    GameObject desertUI = Instantiate(UIshowCT.instance.DesertUI) as GameObject;
-                    // Unity destroys the object at the end of the frame, so the new screen is
-                    // created before this one goes away.
-                    GameObject.Destroy(gameObject);
-                }
+                enterTheme(0, isDesertIn, UIshowCT.instance.DesertUI);
                 break;
             case UiNumber.ZHUTI_BATTLE:
-                // A LevelLock below 1 means locked: the method returns before the flag test, with
-                // no sound or screen change.
-                if (PlayData.LevelLock[2] < 1)
-                {
-                    return;
-                }
-                if (isBattleIn)
-                {
-                    Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-                    GameObject battleUI = Instantiate(UIshowCT.instance.BattleUI) as GameObject;
-                    GameObject.Destroy(gameObject);
-                }
+                enterTheme(2, isBattleIn, UIshowCT.instance.BattleUI);
                 break;
 
             case UiNumber.ZHUTI_POLAR:
-                if (PlayData.LevelLock[1] < 1)
-                {
-                    return;
-                }
-                if (isPolarIn)
-                {
-                    Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-                    GameObject polarUI = Instantiate(UIshowCT.instance.PolarUI) as GameObject;
-                    GameObject.Destroy(gameObject);
-                }
+                enterTheme(1, isPolarIn, UIshowCT.instance.PolarUI);
                 break;
             case UiNumber.ZHUTI_GRASS:
-                if (PlayData.LevelLock[3] < 1)
-                {
-                    return;
-                }
-                if (isGrassIn)
-                {
-                    Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
-                    GameObject grassUI = Instantiate(UIshowCT.instance.GrassUI) as GameObject;
-                    GameObject.Destroy(gameObject);
-                }
+                enterTheme(3, isGrassIn, UIshowCT.instance.GrassUI);
                 break;
 
         }
